Step-order tutorial conditions (BEFORE, AFTER and their OR_EQUAL forms) fail when step or ministep is left at its default "*", because it is taken as a literal id. "*" should mean the current step, or any ministep of the step, so default settings work.

Both step and ministep default to "*", which is a glob for the match types. CompareToModel only asks whether each string is null or empty, so it treats "*" as a name and passes it to GetStep and GetMiniStep. Those methods probably look for an exact id and return null for "*"; this still has to be checked in the model. In that case the comparison ends in NO_SUCH_STEP, which CheckCompare turns into false according to the constant's summary. A condition whose ministep was never touched in the inspector therefore cannot recognise the step it names.

For step, the natural reading of "*" is the one that an empty string already has: no particular step is named, so tutorialStepModel falls back to model.CurrentStep. For ministep I do not want to reuse the empty-string path. An empty ministep selects GetMiniStep(0), so the later ministeps of the same step would count as after the target, and BEFORE_OR_EQUAL would fail on them. A wildcard should cover the whole step, so returning 0 is the right answer. Changing the defaults to empty strings is no alternative either, because serialized conditions already hold "*".

Take AFTER_OR_EQUAL with step "lure" and ministep "*", while the model is on any ministep of "lure". Today GetMiniStep("*") is called and probably finds nothing, so the condition is false. With the new check the comparison gives 0, which means equal, and the condition holds. With step "*" and ministep "tap", GetStep("*") is called today and probably finds nothing; afterwards "tap" is looked up inside the current step.

Conditions that name a real step and ministep, or leave them empty, take the same path as before. The strict BEFORE and AFTER types should still be false inside the named step when ministep is "*", since 0 is neither earlier nor later. Tests should pin down all four order types on the first and on a later ministep of the named step, plus a "*" step with a named ministep. An unknown step name must still end in NO_SUCH_STEP. TutorialConditionGroup keeps these conditions in a public array and TutorialElement reads it, and neither has to change.

@@ -35,6 +35,12 @@
 		}
 
 		/// <summary>
+		/// Default of step and ministep. For the order types it names no particular id: as a step it
+		/// means the current step, and as a ministep it covers the whole step.
+		/// </summary>
+		private const string ANY = "*";
+
+		/// <summary>
 		/// Sentinel that CompareToModel returns when the named step or ministep cannot be found;
 		/// CheckCompare turns it into false.
 		/// </summary>
@@ -47,10 +53,10 @@
 		/// Glob pattern for STEP_MATCH, and the step to compare against for the order types.
 		/// </summary>
 		[UnityEngine.SerializeField]
-		private string step = "*";
-
-		[UnityEngine.SerializeField]
-		private string ministep = "*";
+		private string step = ANY;
+
+		[UnityEngine.SerializeField]
+		private string ministep = ANY;
 
 		[UnityEngine.SerializeField]
 		private string localStep = string.Empty;
@@ -257,7 +263,7 @@
 			TutorialStepModel tutorialStepModel = null;
 			// When a step is named, a different step order decides on its own. For example,
 			// current order 3 against target 5 gives a negative result, so BEFORE passes.
-			if (!string.IsNullOrEmpty(step))
+			if (!string.IsNullOrEmpty(step) && step != ANY)
 			{
 				tutorialStepModel = model.GetStep(step);
 				if (tutorialStepModel == null)
@@ -275,6 +281,12 @@
 			{
 				tutorialStepModel = model.CurrentStep;
 			}
+			// Every ministep of the step counts as equal to the wildcard, so the current one is
+			// neither earlier nor later than the target.
+			if (ministep == ANY)
+			{
+				return 0;
+			}
 			TutorialMiniStepModel tutorialMiniStepModel = null;
 			if (!string.IsNullOrEmpty(ministep))
 			{
